A game picture keeps its letter tile whenever the library icon loader throws, even when Steam art for that game is available. A library failure should count as a missing icon so the Steam lookup still gets its chance. Only a Steam failure should end quietly.

`Icon` fills a game tile in the background. It awaits `LibraryView.GameIcon(game) ?? await SteamIcon(game)` inside a single try, and any exception makes it return at once. The null-coalescing chain only falls back to Steam when the library lookup finishes with null. If the library loader throws, perhaps on a broken file or a bad image, the catch ends the method before `SteamIcon` is ever asked. One failure at the first source then hides art that the second source could have supplied. The doc comment describes exactly this, so the weakness is built into the method's contract rather than being an oversight elsewhere.

The fix is to give each source its own try. The library lookup's catch swallows the exception and leaves `bitmap` null, so the normal "no library icon" path runs. The Steam lookup keeps today's behaviour: its catch returns, and the letter tile stays. I am keeping the method as async void because `GamePicture` starts it without awaiting. That also means no exception may escape, or it would reach the synchronization context. Both awaits stay guarded. Nothing after them can throw from a loader, since the remaining lines only build an `Image` and set it on the border. I thought about catching inside `SteamIcon` or `LibraryView` instead, but `SteamIcon` already turns its own background failures into a cached null. The decision about trying the next source belongs here, where the two sources are combined.

Edge cases work out as follows. If the library lookup throws synchronously before it hands back a task, that is still inside the first try. If the library returns a bitmap, the Steam lookup is skipped as before. If both sources give null, or the library gives null and Steam throws, the method ends quietly and the tile keeps its letter, exactly as now. The doc comment has to change because its claim that the Steam lookup runs only on a null library icon becomes false.

For example, take a game whose library icon load throws and which has a Steam id in the catalog. Today the tile shows its upper-cased initial forever. With the change, `SteamIcon` runs and its bitmap replaces the letter. A test should pin that case down, and also check that a throwing Steam lookup still leaves the tile's letter and background untouched.

@@ -186,17 +186,27 @@
     }
 
     /// <summary>
-    /// Because this is async void, loader exceptions are caught and end the method quietly. The
-    /// Steam lookup runs only when the library icon comes back null.
+    /// Because this is async void, loader exceptions are caught and never escape. A library icon
+    /// that fails to load counts as missing, so the Steam lookup still runs after it; a failing
+    /// Steam lookup ends the method quietly and the letter tile stays.
     /// </summary>
     static async void Icon(Border box, string game)
     {
-        Bitmap? bitmap;
+        Bitmap? bitmap = null;
         try
         {
-            bitmap = await LibraryView.GameIcon(game) ?? await SteamIcon(game);
-        }
-        catch (Exception) { return; }
+            bitmap = await LibraryView.GameIcon(game);
+        }
+        // A broken library icon falls through to Steam instead of ending here.
+        catch (Exception) { bitmap = null; }
+        if (bitmap is null)
+        {
+            try
+            {
+                bitmap = await SteamIcon(game);
+            }
+            catch (Exception) { return; }
+        }
         if (bitmap is null)
             return;
         var image = new Image { Source = bitmap, Stretch = Stretch.UniformToFill };
